Waiting for hardware is wasteful. GetHardwareSync ties up a thread-pool thread that wakes every 50 ms and filters the list again, though nothing may have changed, and callers see new hardware late. Update ticks waste threads too: when one update outlasts the 500 ms interval, later ticks block pool threads behind it. HardwareFound and HardwareLost handlers need those same threads.

A waiting caller should cost nothing until hardware is added, then return promptly, including for hardware that arrives right at the deadline. Timeouts keep their meaning. Ticks that fall due during a running update should be skipped, not queued.

GetHardwareSync first filters the current list and returns at once if anything matches. Only when nothing does it take the expensive road: it creates an AutoResetEvent and a ManualResetEvent, queues a work item, and blocks the calling thread on the first event while the work item loops. So one logical wait occupies two threads: the caller, which has to block by contract, and a pool thread that does nothing except sleep and look.

That loop sleeps 50 ms, calls GetHardware(sensor), and repeats until something matches or stop is set. Every round takes the list lock, allocates a list and tests every entry, although the answer can only turn from empty to non-empty when an entry is added. Additions go through HardwareAdded, which already holds the same lock when it changes the list. The information the poller is hunting for is therefore available at exactly one point, and nobody passes it on.

The second drain on the pool is Timer_Elapsed. It takes _timerLock unconditionally and holds it for the whole of _computer.Accept(_updateVisitor). The timer raises its event on pool threads every 500 ms whether or not the previous handler has finished, so if a pass over the sensors takes longer than the interval, the following ticks park on the lock. If passes stay slow, ticks arrive faster than they are served and the number of parked threads keeps growing.

Both belong together because they spend the same resource on waiting. The class announces hardware changes on thread-pool threads, so a pool full of sleepers and parked ticks delays precisely the notifications callers are interested in. A handler that itself calls GetHardwareSync makes it worse, since each such call that finds no match at the outset needs a further pool thread before it can succeed.

For the wait I use Monitor.Wait on _hardwareFound and have HardwareAdded call Monitor.PulseAll after the Add. The list is already its own lock object, so no new synchronisation object is needed, and the check and the decision to sleep happen under one lock. That closes the usual gap: an addition cannot slip in between finding nothing and starting to wait. I considered keeping an event and setting it from HardwareAdded, but an auto-reset event wakes only one of several waiting callers, and a manual-reset event raises the question of who resets it. Merely shortening the 50 ms sleep would trade latency for more work and still hold the extra thread.

PulseAll rather than Pulse matters because waiters may want different sensors. If one caller waits for CPU and another for MainBoard, a single pulse for a CPU item could wake the MainBoard caller, which would go back to sleep while the CPU caller never hears about it. Waking everyone costs one filter pass per waiter for each addition, and additions are probably rare once the Computer has opened.

A wake-up is not necessarily a match, so the timeout has to be treated as a total. I measure elapsed time with a Stopwatch and wait again only for what is left of ts. Restarting the full span after each unrelated addition would let a three-second wait stretch without bound. When the remainder falls below zero I clamp it to zero, so the next Wait either ends on the timeout or handles a pulse already delivered; a negative remainder could otherwise be rejected or, at -1 ms, be taken for an infinite wait.

That -1 ms value needs its own care. WaitOne accepts it today as wait without limit, and Monitor.Wait reads a TimeSpan the same way, but subtracting elapsed time from it would turn an endless wait into an instant timeout. I test for it once, truncating to whole milliseconds as the wait does, and skip the countdown in that case. Spans outside the accepted range still raise ArgumentOutOfRangeException, and still only when nothing matches at the outset. As a side benefit, such a call no longer leaves a queued loop behind: at present the exception skips stop.Set, so the worker keeps polling until something matches.

Take the known caller, which enables CPU and MainBoard, opens, and then waits up to three seconds for MainBoard and again for CPU. Suppose the CPU item is missing for the whole period. With the present loop that means up to about 60 rounds of sleeping, locking, allocating and filtering in 3000 ms. With the new wait, the list is filtered once at the start and once after the timeout, plus once for each unrelated item added meanwhile. Both return an empty list.

Now suppose a matching item is added 1010 ms into the wait. The poller notices only when its current sleep ends, so up to roughly 50 ms later, and must then hand the result to the caller through mutex. With the pulse, the caller resumes as soon as HardwareAdded releases the lock. If the item arrives at 2990 ms of a 3000 ms wait, the present code may well time out before the poller looks again and return nothing; the new code returns it. The final look after a timeout also covers an item added while the caller is getting the lock back. This is a small visible difference, but in the direction the method promises.

Because a timed-out Monitor.Wait has to reacquire the lock before it returns, time spent inside that lock now adds to the caller's wait. HardwareAdded currently constructs the LocalHardware while holding it. I move the construction in front of the lock, since it touches the new item and not the list, so the locked part is just the Add, the pulse and the announcement. FireHardwareFound stays where it is, inside the lock, after the Add.

The filtering itself moves into a private helper that expects the lock to be held, shared by GetHardware(sensor) and GetHardwareSync. Monitor locks are reentrant, so GetHardwareSync could call GetHardware(sensor) while holding the lock, but then the cast to List would have to stay or the code would rely on nested locking for no gain. The test on the sensor bits is unchanged, including the rule that an item whose Sensor is zero matches any request, and each call still builds a fresh list that the caller may keep.

For the timer I replace the blocking lock with Monitor.TryEnter and return when it fails, keeping the null check inside a try and finally that releases the lock. Say a pass starts at 500 ms and takes 1200 ms. Today the ticks at 1000 and 1500 both park, and one begins another pass right at 1700. With TryEnter those two return immediately and the tick at 2000 starts the next pass. Turning off the timer's automatic repeat and rearming after each pass would also avoid overlap, but it would stretch the cadence by the length of every pass, even the quick ones. A tick that loses the lock to a thread stopping the timer has nothing useful left to do anyway.

Tests should pin down several things: a wait with no match returns an empty list after about ts; a matching addition wakes the caller well before ts; an unrelated addition neither satisfies nor extends the wait; two callers waiting for different sensors are each served by their own item; and a -1 ms span survives an unrelated addition. For the timer, a slow update pass should never leave a second tick blocked. HardwareAdded is private and depends on the Computer, so these probably need a small harness that feeds hardware in through its callbacks.

@@ -1,14 +1,16 @@
 /*
  * Wraps an OpenHardwareMonitor Computer so callers can track local hardware. Open copies the
  * EnabledSensors flags onto the Computer, subscribes to its add and remove callbacks and opens it,
- * while a 500 ms timer keeps making the Computer accept an update visitor. Added and removed
- * hardware is mirrored into a locked list of LocalHardware, and each change is announced through
- * HardwareFound or HardwareLost on a thread-pool thread. Callers read copies of that list,
- * optionally filtered by sensor flags, or block up to a timeout until matching hardware appears.
+ * while a 500 ms timer keeps making the Computer accept an update visitor, skipping any tick that
+ * falls due while an earlier update is still running. Added and removed hardware is mirrored into
+ * a locked list of LocalHardware, and each change is announced through HardwareFound or
+ * HardwareLost on a thread-pool thread. Callers read copies of that list, optionally filtered by
+ * sensor flags, or sleep up to a timeout until an addition to the list brings matching hardware.
  * Close and Dispose stop the timer, unsubscribe, close the Computer and empty the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using OpenHardwareMonitor.Hardware;
@@ -24,11 +26,14 @@
 
         /// <summary>
         /// Guards _timer so Timer_Elapsed sees either a running timer or null, never one that
-        /// StopTimer is tearing down.
+        /// StopTimer is tearing down. It is held for the whole of an update, so Timer_Elapsed only
+        /// tries to take it and skips the tick if it is taken.
         /// </summary>
         private readonly object _timerLock = new object();
         /// <summary>
         /// Also serves as its own lock object; every read and write of the list takes that lock.
+        /// HardwareAdded pulses it after each addition to wake callers sleeping in
+        /// GetHardwareSync.
         /// </summary>
         private readonly List<LocalHardware> _hardwareFound = new List<LocalHardware>();
 
@@ -112,53 +117,62 @@
         /// <returns>IList of all currently found hardware specific to a sensor</returns>
         public IList<LocalHardware> GetHardware(Sensors sensor)
         {
-            var found = new List<LocalHardware>();
-            lock (_hardwareFound)
-            {
-                foreach (var hw in _hardwareFound)
-                {
-                    // Keeps an item when all its Sensor bits lie inside the requested mask, e.g. a
-                    // CPU item matches a CPU | GPU request, and an item whose Sensor is zero
-                    // matches any request.
-                    if ((hw.Sensor & sensor) == hw.Sensor) found.Add(hw);
-                }
-            }
-            return found;
+            lock (_hardwareFound) return FindHardware(sensor);
         }
 
         /// <summary>
         /// Returns IList of all currently found hardware specific to a sensor
         /// </summary>
         /// <param name="sensor">Sensor</param>
-        /// <param name="ts">TimeSpan to wait for hardware specific to a sensor</param>
+        /// <param name="ts">TimeSpan to wait for hardware specific to a sensor; a span of -1 ms
+        /// waits without limit</param>
         /// <returns>IList of all currently found hardware specific to a sensor</returns>
         public IList<LocalHardware> GetHardwareSync(Sensors sensor, TimeSpan ts)
         {
-            var hardware = GetHardware(sensor);
-            // Only when nothing matches yet does it fall back to polling on a pool thread.
-            if (hardware.Count == 0)
-            {
-                var mutex = new AutoResetEvent(false);
-                var stop = new ManualResetEvent(false);
-                ThreadPool.QueueUserWorkItem(obj =>
+            lock (_hardwareFound)
+            {
+                var found = FindHardware(sensor);
+                if (found.Count > 0) return found;
+
+                // A span of -1 ms means no limit, so it must not be counted down below.
+                var endless = (long) ts.TotalMilliseconds == Timeout.Infinite;
+                var waited = Stopwatch.StartNew();
+                var left = ts;
+                // Wait gives up the list lock while this thread sleeps, so HardwareAdded can get
+                // in, and takes it again before returning. It returns true after a pulse from
+                // HardwareAdded and false once the time is up.
+                while (Monitor.Wait(_hardwareFound, left))
                 {
-                    var found = new List<LocalHardware>();
-                    do
-                    {                        
-                        // Polls every 50 ms until a match appears or the caller signals stop.
-                        Thread.Sleep(50);
-                        // The cast holds because GetHardware(Sensors) builds and returns a List.
-                        found = (List<LocalHardware>) GetHardware(sensor);
-                    } while (found.Count <= 0 && !stop.WaitOne(0));                    
-                    hardware = found;
-                    mutex.Set();
-                });
-                // Returns after ts at most, or earlier once the worker signals a match; setting
-                // stop then ends the polling loop.
-                mutex.WaitOne(ts);
-                stop.Set();
-            }
-            return hardware;
+                    found = FindHardware(sensor);
+                    if (found.Count > 0) return found;
+                    if (endless) continue;
+                    // The pulse was for hardware of another kind; sleep on for what is left of ts
+                    // rather than starting over with the whole of it.
+                    left = ts - waited.Elapsed;
+                    if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                }
+                // One last look, for hardware added between the timeout and getting the lock back.
+                return FindHardware(sensor);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of the found hardware that matches a sensor mask. The caller must hold
+        /// the _hardwareFound lock.
+        /// </summary>
+        /// <param name="sensor">Sensor</param>
+        /// <returns>New list of matching hardware, empty if there is none</returns>
+        private List<LocalHardware> FindHardware(Sensors sensor)
+        {
+            var found = new List<LocalHardware>();
+            foreach (var hw in _hardwareFound)
+            {
+                // Keeps an item when all its Sensor bits lie inside the requested mask, e.g. a
+                // CPU item matches a CPU | GPU request, and an item whose Sensor is zero
+                // matches any request.
+                if ((hw.Sensor & sensor) == hw.Sensor) found.Add(hw);
+            }
+            return found;
         }
 
         private void FireHardwareFound(LocalHardware hardware)
@@ -185,10 +199,15 @@
 
         private void HardwareAdded(IHardware hardware)
         {
+            // Built before taking the lock, so readers and callers whose wait has timed out are not
+            // held up by it.
+            var localHw = new LocalHardware(hardware);
             lock (_hardwareFound)
             {
-                var localHw = new LocalHardware(hardware);
                 _hardwareFound.Add(localHw);
+                // Wakes every caller in GetHardwareSync, not just one, because each may be waiting
+                // for a different sensor.
+                Monitor.PulseAll(_hardwareFound);
                 FireHardwareFound(localHw); 
             }
         }
@@ -214,7 +233,11 @@
         // Timer elapsed
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            lock (_timerLock)
+            // The timer keeps ticking while an update runs. A tick that finds the lock taken gives
+            // its pool thread back at once instead of queueing up behind a slow update; the next
+            // tick after that update does the work.
+            if (!Monitor.TryEnter(_timerLock)) return;
+            try
             {
                 // An Elapsed callback can already be queued when StopTimer runs; the null check
                 // stops it from updating the Computer afterwards.
@@ -223,6 +246,10 @@
                     _computer.Accept(_updateVisitor);
                 }
             }
+            finally
+            {
+                Monitor.Exit(_timerLock);
+            }
         }
 
         // Start timer
